The soul orb sync code repeats the same few steps by hand wherever an orb enters or leaves play. Removing an orb from the ledger and clearing it from the world appears in four places, with a "collect" or a "hide" variant. The Gone broadcast is spelled out three times. Adding an orb and showing it is done once inline and once through a separate publish step.

These copies can drift apart, for example an orb removed from the ledger but left visible. Each step should live in one place, with every message, grant and its order unchanged.

SoulOrbNet keeps two things in step: the OrbLedger, which is the bookkeeping, and SoulOrb, which is what the player sees. Every time an orb appears or disappears, both must be touched together. Today that pairing is written out inline at each site.

In Spawn, the capacity eviction calls Ledger.Remove(oldest.Id), then SoulOrb.Hide(oldest.Id), then Broadcast(RpcGone, p => p.Write(oldest.Id)). ResolveClaim calls Ledger.Remove(id) and SoulOrb.Collect(id), sends or grants, and later broadcasts RpcGone. OnGrant repeats Ledger.Remove(id) with SoulOrb.Collect(id), and OnGone repeats Ledger.Remove(id) with SoulOrb.Hide(id). The expiry loop in Tick has its own Broadcast(RpcGone, p => p.Write(e.Id)).

The adding side is split in a different way. Spawn calls Ledger.Add and hands the result to Publish, which shows the orb and broadcasts the spawn. OnSpawn calls Ledger.Add and then SoulOrb.Show itself, inside the same null check.

The risk is plain. If one site forgets the view half, an orb stays visible after the ledger has dropped it. If a Gone broadcast is written differently in one place, peers stop agreeing. Four removal sites and three Gone broadcasts give plenty of room for that kind of drift. The rule "removed from the ledger means removed from the view" should be written once.

I want three small private helpers, each doing exactly one step. Track adds an entry to the ledger, shows whatever the ledger returns, and returns it, or null when the ledger refused it. Retire takes an id and a flag saying whether the orb was collected. It removes the id from the ledger, then calls SoulOrb.Collect or SoulOrb.Hide. AnnounceGone wraps the RpcGone broadcast.

I keep these steps separate rather than merging removal and announcement into one call, because the sites really do differ. OnGrant and OnGone must never broadcast, since they run on a non-authority. ResolveClaim must broadcast only after the grant is sent or credited. Tick broadcasts only for orbs this peer owns. A single "remove and announce" helper would need extra flags to cover all of that. Keeping the steps apart lets each call site show its own order plainly.

Publish goes away. Its view half becomes Track, and its broadcast half moves inline into Spawn, right after the null check on the indexed entry. The order there stays as it was: the orb is shown first, then the spawn is broadcast with the entry the ledger returned. OnSpawn shrinks to a single Track(e) call, since it only ever showed the orb and never re-broadcast it. The comment above the Add in Spawn mentions Publish, so I reword it to say that the spawn is broadcast only when the ledger indexes the entry.

I leave the expiry loop in Tick on SoulOrb.Hide and do not switch it to Retire. The entries come back from Ledger.Prune, which very probably has already removed them, so a second Ledger.Remove would add nothing. Only its Gone broadcast becomes AnnounceGone(e.Id), still inside the check that e.Authority equals LocalUid. The comment saying that only the authority announces an expiry therefore stays true.

Ordering in ResolveClaim is the one place where care matters. Today the order is ledger removal, Collect, then the local Grant or the RpcGrant send, and RpcGone last. The comment there relies on that: the claimer gets the Gone only after OnGrant has already removed the orb. I keep the same sequence of Retire(id, true), the grant branch, then AnnounceGone(id). The comment about OnClaim finding no entry for a repeated claim also stays true, because removal still happens before the grant.

Here is a worked case. Suppose a client claimed orb "7:3" for 300 and the authority's grant says 500. Today OnGrant consumes the claim, calls Ledger.Remove("7:3") and SoulOrb.Collect("7:3"), logs the trim, and grants Math.Min(500, 300), which is 300. Afterwards Retire("7:3", true) does the same removal and collect, and the log line and the 300 credit are unchanged.

Now the eviction case. Ledger.Count is at SoulOrbConfig.MaxOrbs and FindOldest returns "7:1". Today the ledger drops it, SoulOrb hides it, and every modded peer gets RpcGone carrying "7:1". Afterwards Retire("7:1", false) followed by AnnounceGone("7:1") produces the same three effects, and the new orb is added after that as before.

The edge cases stay as they are. When Ledger.Add returns null, Track shows nothing and returns null. Spawn then skips the broadcast, and OnSpawn does nothing, matching the old null checks. OnGone for an unknown id still goes through removal and hide, just as the old two lines did. The reject branches return before any helper is reached. The wire protocol, RPC names and payloads are untouched, since AnnounceGone writes exactly the id string that every Gone write has always written.

A test should pin down the order of messages seen from the authority on a remote claim: the grant reaches the claimer before the Gone. It should also check that an eviction emits exactly one Gone for the evicted id. Finally, it should check that after OnGrant or OnGone the orb is absent from both the ledger and the view.

@@ -105,7 +105,7 @@
                 // message.
                 if (e.Authority == LocalUid)
                 {
-                    Broadcast(RpcGone, p => p.Write(e.Id));
+                    AnnounceGone(e.Id);
                 }
             }
 
@@ -155,13 +155,12 @@
                 {
                     return;
                 }
-                Ledger.Remove(oldest.Id);
-                SoulOrb.Hide(oldest.Id);
-                Broadcast(RpcGone, p => p.Write(oldest.Id));
-            }
-
-            // Publish runs only when the ledger returns an entry.
-            var indexedEntry = Ledger.Add(new OrbLedger.Entry
+                Retire(oldest.Id, false);
+                AnnounceGone(oldest.Id);
+            }
+
+            // The spawn is broadcast only when the ledger indexes the entry.
+            var indexedEntry = Track(new OrbLedger.Entry
             {
                 Id = $"{LocalUid}:{++_counter}",
                 Value = value,
@@ -176,14 +175,45 @@
             });
             if (indexedEntry != null)
             {
-                Publish(indexedEntry);
-            }
-        }
-
-        private static void Publish(OrbLedger.Entry entry)
-        {
-            SoulOrb.Show(entry);
-            Broadcast(RpcSpawn, p => WriteEntry(p, entry));
+                Broadcast(RpcSpawn, p => WriteEntry(p, indexedEntry));
+            }
+        }
+
+        /// <summary>
+        /// Indexes an entry in the ledger and shows what the ledger returns; returns null when the
+        /// ledger does not accept it, in which case nothing is shown.
+        /// </summary>
+        private static OrbLedger.Entry Track(OrbLedger.Entry entry)
+        {
+            var indexedEntry = Ledger.Add(entry);
+            if (indexedEntry != null)
+            {
+                SoulOrb.Show(indexedEntry);
+            }
+            return indexedEntry;
+        }
+
+        /// <summary>
+        /// Removes an orb from the ledger and from the view: collected when it was picked up,
+        /// hidden otherwise.
+        /// </summary>
+        private static void Retire(string id, bool collected)
+        {
+            Ledger.Remove(id);
+            if (collected)
+            {
+                SoulOrb.Collect(id);
+            }
+            else
+            {
+                SoulOrb.Hide(id);
+            }
+        }
+
+        /// <summary>Tells every modded peer that an orb owned by this authority is gone.</summary>
+        private static void AnnounceGone(string id)
+        {
+            Broadcast(RpcGone, p => p.Write(id));
         }
 
         /// <summary>Подбор: локально — на месте; клиент — заявка владельцу; EMC начисляется только после подтверждения.</summary>
@@ -217,8 +247,7 @@
             }
             // The orb is removed and collected before the grant is sent, so a repeated claim for
             // this id finds no entry in OnClaim.
-            Ledger.Remove(id);
-            SoulOrb.Collect(id);
+            Retire(id, true);
             if (claimer == LocalUid)
             {
                 Grant(entry.Value);
@@ -232,7 +261,7 @@
                 });
             }
             // The claimer gets this too; by then it has already removed the orb in OnGrant.
-            Broadcast(RpcGone, p => p.Write(id));
+            AnnounceGone(id);
         }
 
         /// <summary>Начисление сырого остатка — без ActivityTracker и mark: души не множатся и не ловят активные множители.</summary>
@@ -313,11 +342,7 @@
                 return;
             }
             e.Born = Time.time; // локальное окно видимости — от приёма, без запасов в будущем
-            var indexedEntry = Ledger.Add(e);
-            if (indexedEntry != null)
-            {
-                SoulOrb.Show(indexedEntry);
-            }
+            Track(e);
         }
 
         private static void OnClaim(long sender, ZPackage pkg)
@@ -344,8 +369,7 @@
                 RejectRpc(RpcGrant, sender, $"орб '{id}': нет заявки на подбор или отправитель не авторитет");
                 return; // дубликат или несанкционированный грант
             }
-            Ledger.Remove(id);
-            SoulOrb.Collect(id);
+            Retire(id, true);
             if (value > claimed)
             {
                 Plugin.Instance?.Log.LogInfo($"Души: грант орба '{id}' урезан до цены заявки: {value} → {claimed}.");
@@ -366,8 +390,7 @@
                 RejectRpc(RpcGone, sender, $"орб '{id}': отправитель не авторитет");
                 return;
             }
-            Ledger.Remove(id);
-            SoulOrb.Hide(id);
+            Retire(id, false);
         }
 
         private static void RejectRpc(string method, long sender, string reason)
